The Design Code by reference component gives no sign on the canvas of which material type it is using, and a type number that matches none goes through silently. Show the type in use on the component and warn about unknown numbers, leaving the output unchanged.

The integer for the design type is cast straight to the material enum, and the result goes into SAPDesignCodeByReference with the name. The try around the cast looks like protection, but converting an int to an enum does not throw for a number that has no member, so the empty catch never sees a bad type. With 99 the component builds a reference carrying the undefined value 99 and reports nothing. With 2 it builds a correct reference, but the user still has to inspect the input to learn which type that is.

Grasshopper already offers the two things I need: the Message caption drawn under a component, and runtime messages. I use the caption for the type in use and a warning for a number that Enum.IsDefined rejects. Refusing to output on an unknown number would be stricter, but it would take a result away from definitions that get one today, so the reference is still built and set exactly as before. The check sits right after the cast, where the number has just been read.

One component can run over several items, so a caption that simply takes the last type would mislead. The first item sets it, an equal type leaves it alone, and a different one turns it into "Mixed", which then stays for the rest of that solution. That only works if the caption starts empty each time, so ClearData resets it before calling the base, and the class summary has to stop saying there is no such override. I rely on ClearData running before each new solution, which is how Grasshopper normally treats expired components.

For "AISC 360-16" with 2, the output is the same reference as now, and the caption becomes the name of the member whose value is 2. For 99 the output is also unchanged, the caption reads 99, and a warning says that Code Design Type 99 matches no known type. A test should pin both cases, plus two items with different types giving "Mixed", and a later solve with a single type showing only that type again.

@@ -254,7 +254,7 @@
     /// <summary>
     /// Design code reference component: builds a SAPDesignCodeByReference straight from the name
     /// and a material type. It allocates nothing through pelnoVan, so it keeps no mExistData
-    /// entries and has no ClearData override.
+    /// entries, and its ClearData override only resets the caption under the component.
     /// </summary>
     public class fensaNoDesignCodeByRef : ggGHCompReference
     {
@@ -273,6 +273,12 @@
         {
             pManager.AddGenericParameter("Ref Design Code", "C", "Reference Design Code", GH_ParamAccess.item);
         }
+        public override void ClearData()
+        {
+            // SolveInstance builds the caption up item by item, so each solution starts without one.
+            Message = null;
+            base.ClearData();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string strName = "";
@@ -289,9 +295,16 @@
                         // SAPDesignCodeByReference unchanged; for example, 2 becomes the member
                         // whose value is 2.
                         material = (ZenviNia.Structure.Design.SAPDesignCode.Material)mat;
+                        // An unknown number is only flagged; the reference is still output with it.
+                        if (!Enum.IsDefined(typeof(ZenviNia.Structure.Design.SAPDesignCode.Material), material))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Code Design Type " + mat + " matches no known type");
                     }
                     catch (Exception) { }
                 }
+                // The caption shows the type in use, or "Mixed" once two items of one solution
+                // differ.
+                string caption = material.ToString();
+                Message = (string.IsNullOrEmpty(Message) || Message == caption) ? caption : "Mixed";
                 // The design code object is created on each solution and only wrapped for output.
                 GH_DesignCode ghdes = new GH_DesignCode(new ZenviNia.Structure.Design.SAPDesignCodeByReference(strName, material));
                 DA.SetData(0, ghdes);
